Calling Prepare again on a conference panel that is already filled throws all of its school items away and builds new ones. It also never forgets the old ones. The list the panel keeps for UpdateAnimation keeps growing and holds items that are already destroyed, so a later animation update probably hits dead objects.

Re-preparing a panel, for the same world or a different one, should reuse the school items it already has. It should create only the extra items a larger world needs and remove only the surplus. The tracked items should always be exactly the ones on screen.

Today Prepare treats every call as a first build. It walks the children of insidePanel, deactivates each one and calls Destroy on it. It then instantiates one fresh SchoolItem per level pack, wires a click listener and appends the new item to schoolItems. Nothing ever removes entries from schoolItems. Awake creates the list once, and Prepare only ever calls Add.

So on a second call to Prepare, the list still holds every item from the first call. Those items are destroyed at the end of the frame, and the new ones are appended after them. UpdateAnimation then loops over the whole list and calls item.UpdateAnimation on each entry, destroyed ones included. A destroyed MonoBehaviour that touches any of its components probably throws a MissingReferenceException. Even in the best case it does pointless work. The list also grows with every re-prepare.

Prepare is public and takes the animation state as a parameter. The conference window adds its returned height to its running layout position, and it keeps a list of these panels. Nothing in this class stops the same panel from being prepared again, for example after an unlock animation changes which packs are open. That repeated call is the case I want to make correct and cheap.

Take a concrete case. A panel is first prepared for a world with 3 packs, then again for a world with 2 packs. Under the present lines, the second call deactivates and destroys the 3 existing children and instantiates 2 new items. schoolItems ends up with 5 entries, and 3 of them become dead at the end of the frame. Under the new lines, the second call keeps the items at indices 0 and 1 and re-prepares them for packs 0 and 1. It deactivates and destroys the item at index 2 and removes it from the list. schoolItems holds 2 live entries. In the opposite direction, 2 packs then 4, the 2 existing items are reused and only 2 new ones are instantiated.

The simplest fix is to keep the destroy-everything loop and just clear schoolItems beside it. That repairs the stale list, but every re-prepare would still churn instantiations, and every item would still lose whatever state SchoolItem keeps between calls. The class already treats a SchoolItem as something that can be re-prepared: it has a Prepare method and an UpdatePositions method that are called after creation. Reuse by index fits that model, so I keep items and re-prepare them.

The click listener needs care when items are reused. The current lambda captures si and reads si.levelInfo at click time, not the levelInfoItem of the iteration. So one listener per instance follows whatever pack a later Prepare assigns to that item. If I added the listener on every Prepare, a reused item would collect several listeners and call PlayButton several times per click. The listener therefore goes into the creation path only, next to Instantiate and the Add to schoolItems, in a small GetSchoolItem(index) helper. It returns schoolItems[index] when that exists and otherwise creates, wires and appends a new item. The loop fills indices in order, so index equals schoolItems.Count whenever creation happens.

One ordering detail changes. The listener used to be wired after si.Prepare; for new items it is now wired before. That is safe only if the "Button" child comes from the prefab and not from SchoolItem.Prepare. It probably does, but the old code only found it by name after si.Prepare, so I still have to check it.

Cleanup splits into two steps. RemoveUntrackedChildren destroys any child of insidePanel that has no SchoolItem or whose SchoolItem is not in the list. That keeps the old guarantee that nothing foreign survives in the panel. TrimSchoolItems(count) first drops list entries that were destroyed elsewhere, using Unity's null comparison in RemoveAll. It then walks the list from the end down to count, removing each surplus item, deactivating it and destroying it. The untracked sweep runs before the trim. If it ran after, the items just trimmed would still be children until the end of the frame, and the sweep would destroy them a second time.

Deactivating before Destroy still matters. The staggered show pass uses GetComponentsInChildren<CommonButton>() without inactive children and skips any button whose activeInHierarchy is false. A surplus item that is still a child until the frame ends would otherwise get a Show call and take a delay slot. Both cleanup helpers deactivate first, and RemoveUntrackedChildren says why in its comment, since the old comment explaining this no longer sits at the call site.

The rest of Prepare also gets shorter. The back-frame sizing moves into ResizeBackFrames(backFrameHeight). The staggered show moves into ShowButtons(animation), with the same numbers: the first delay is 0.5, each later active button adds 0.05, and nothing is added during CONFERENCE_WINDOW_ANIMATION_SHOOL_COMPLEATE_START. The outer frame is still backFrameHeight + 130 and the inner frame backFrameHeight + 5. The return value is still backFrameHeight + 280. A world with 4 packs still gives 4 * ITEM_HEIGHT + 5 as the content height. The caller's arithmetic on the returned height is untouched. The pack count is read once into packCount and used for the trim, the height and the loop bound.

Item positions do not depend on reuse: each item's localPosition is set from its index on every Prepare, so a reused item moves correctly. UpdatePositions is still called for every item after its Prepare. The header comment at the top of the class currently says Prepare "clears the inside panel" and "spawns one SchoolItem per pack". That becomes false, so I rewrite it to describe reuse, surplus removal and the list matching the panel.

Some edge cases. A world with zero packs trims the list to empty, destroys every child and runs the loop zero times, which still matches the old result. Prepare called twice in the same frame could call Destroy again on a child that is already pending destruction. The old loop did that too, so behaviour there does not change. Re-preparing a reused SchoolItem assumes SchoolItem.Prepare fully resets the item for its new pack and animation. It probably does, because it gets every input it needs, but that still has to be checked. If it appends children or listeners of its own, those would need the same once-only treatment.

A test should pin down a few things. Prepare a panel for 3 packs, then for 2, then for 4. After each call, assert that schoolItems has exactly the pack count, that every entry is alive, and that insidePanel has no live child that is missing from the list once the frame ends. Clicking the button of an item reused from index 1 should call PlayButton exactly once, with currentLevelPack 1 of the most recently prepared world. Calling UpdateAnimation after the second Prepare should touch only live items and throw nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs one world's panel in the conference window. Prepare looks up the world for a
- * LevelInfo, clears the inside panel, sizes two back frames to the number of level packs, and
- * spawns one SchoolItem per pack whose button calls PlayButton. It then staggers the show
+ * LevelInfo, sizes two back frames to the number of level packs, and fills the inside panel with
+ * one SchoolItem per pack whose button calls PlayButton. Items from an earlier Prepare are reused
+ * in order and re-prepared for their new pack; surplus items and any other children of the inside
+ * panel are removed, so the kept list always matches what is on screen. It then staggers the show
  * animation of the active buttons and returns a height the caller can use for layout.
  * UpdateAnimation passes the window's animation state on to the spawned items and keeps it, so
  * PlayButton can refuse clicks during other animations.
@@ -71,58 +73,34 @@
 
     textTitle.text = levelWorld.name;
 
-    // Old items are deactivated before Destroy because Destroy only takes effect at the end of the
-    // frame. The activeInHierarchy check further down then skips their buttons.
-    foreach (Transform child in insidePanel.transform)
-    {
-      child.gameObject.SetActive(false);
-      Destroy(child.gameObject);
-    }
+    // Items from an earlier Prepare are kept and re-prepared below. Only the ones this world no
+    // longer needs, and children of the inside panel that are not tracked items, are removed.
+    int packCount = levelWorld.levelPacks.Count;
+    RemoveUntrackedChildren();
+    TrimSchoolItems(packCount);
 
     // The inner content is one ITEM_HEIGHT per pack plus 5 of padding. The outer frame is 130
     // taller than that and the inner frame is 5 taller.
-    float backFrameHeight = levelWorld.levelPacks.Count * SchoolItem.ITEM_HEIGHT + 5;
-    Vector2 schoolBackFrameSize = backFrame.GetComponent<RectTransform>().sizeDelta;
-    schoolBackFrameSize.y = backFrameHeight + 130f;
-    backFrame.GetComponent<RectTransform>().sizeDelta = schoolBackFrameSize;
-  
-    Vector2 schoolBackFrameInsideSize = backFrameInside.GetComponent<RectTransform>().sizeDelta;
-    schoolBackFrameInsideSize.y = backFrameHeight + 5f;
-    backFrameInside.GetComponent<RectTransform>().sizeDelta = schoolBackFrameInsideSize;
-
-    for (int i = 0; i < levelWorld.levelPacks.Count; i++)
+    float backFrameHeight = packCount * SchoolItem.ITEM_HEIGHT + 5;
+    ResizeBackFrames(backFrameHeight);
+
+    for (int i = 0; i < packCount; i++)
     {
       LevelInfo levelInfoItem = levelInfo;
       // Each item gets the caller's LevelInfo with currentLevelPack set to its own index.
       levelInfoItem.currentLevelPack = i;
       
-      SchoolItem si = Instantiate(schoolItemPrefab, insidePanel.transform);
+      // Item i is the one kept at index i from an earlier Prepare, or a new one when there is none.
+      SchoolItem si = GetSchoolItem(i);
       si.Prepare(ELSingleton<ApplicationLevelsSettings>.Instance.levelSet, levelInfoItem, animation);
       
       // Items stack downward from the top. Item i is centred at -(i*H + H/2 + 5), where H is
       // ITEM_HEIGHT and the 5 matches the padding in backFrameHeight; item 0 sits at -H/2 - 5.
       si.transform.localPosition = new Vector2(0, -i * (SchoolItem.ITEM_HEIGHT) - (SchoolItem.ITEM_HEIGHT / 2) - 5);
-      // The lambda captures this iteration's si and reads its levelInfo when the click happens.
-      si.transform.Find("Button").GetComponent<CommonButton>().OnClick.AddListener(() => { this.PlayButton(si.levelInfo); });
       si.UpdatePositions();
-      schoolItems.Add(si);
-    }
-
-    CommonButton[] buttons = gameObject.GetComponentsInChildren<CommonButton>();
-    // Active buttons appear from 0.5 s on, each 0.05 s after the one before. During the
-    // school-complete start animation they all share 0.5 s.
-    float delay = 0.5f;
-    foreach(CommonButton button in buttons)
-    {
-      if (button.gameObject.activeInHierarchy == true)
-      {
-        button.Show(delay, true);
-        if (animation != ConferenceWindow.eConferenceWindowAnimation.CONFERENCE_WINDOW_ANIMATION_SHOOL_COMPLEATE_START)
-        {
-          delay += 0.05f;
-        }
-      }
-    }
+    }
+
+    ShowButtons(animation);
 
     isInitialized = true;
 
@@ -160,6 +138,82 @@
     }
   }
 
+  // Destroys every child of the inside panel that is not a tracked SchoolItem. Children are
+  // deactivated before Destroy because Destroy only takes effect at the end of the frame, and the
+  // activeInHierarchy check in ShowButtons then skips their buttons.
+  private void RemoveUntrackedChildren()
+  {
+    foreach (Transform child in insidePanel.transform)
+    {
+      SchoolItem item = child.GetComponent<SchoolItem>();
+      if (item == null || schoolItems.Contains(item) == false)
+      {
+        child.gameObject.SetActive(false);
+        Destroy(child.gameObject);
+      }
+    }
+  }
+
+  // Drops items that were destroyed elsewhere, then deactivates and destroys the items beyond
+  // count, so schoolItems holds at most count live items.
+  private void TrimSchoolItems(int count)
+  {
+    schoolItems.RemoveAll(item => item == null);
+
+    for (int i = schoolItems.Count - 1; i >= count; i--)
+    {
+      SchoolItem item = schoolItems[i];
+      schoolItems.RemoveAt(i);
+      item.gameObject.SetActive(false);
+      Destroy(item.gameObject);
+    }
+  }
+
+  private SchoolItem GetSchoolItem(int index)
+  {
+    if (index < schoolItems.Count)
+    {
+      return schoolItems[index];
+    }
+
+    SchoolItem si = Instantiate(schoolItemPrefab, insidePanel.transform);
+    // The listener is added once, when the item is created. The lambda captures si and reads its
+    // levelInfo when the click happens, so it follows the pack each later Prepare assigns.
+    si.transform.Find("Button").GetComponent<CommonButton>().OnClick.AddListener(() => { this.PlayButton(si.levelInfo); });
+    schoolItems.Add(si);
+    return si;
+  }
+
+  private void ResizeBackFrames(float backFrameHeight)
+  {
+    Vector2 schoolBackFrameSize = backFrame.GetComponent<RectTransform>().sizeDelta;
+    schoolBackFrameSize.y = backFrameHeight + 130f;
+    backFrame.GetComponent<RectTransform>().sizeDelta = schoolBackFrameSize;
+
+    Vector2 schoolBackFrameInsideSize = backFrameInside.GetComponent<RectTransform>().sizeDelta;
+    schoolBackFrameInsideSize.y = backFrameHeight + 5f;
+    backFrameInside.GetComponent<RectTransform>().sizeDelta = schoolBackFrameInsideSize;
+  }
+
+  // Active buttons appear from 0.5 s on, each 0.05 s after the one before. During the
+  // school-complete start animation they all share 0.5 s.
+  private void ShowButtons(ConferenceWindow.eConferenceWindowAnimation animation)
+  {
+    CommonButton[] buttons = gameObject.GetComponentsInChildren<CommonButton>();
+    float delay = 0.5f;
+    foreach(CommonButton button in buttons)
+    {
+      if (button.gameObject.activeInHierarchy == true)
+      {
+        button.Show(delay, true);
+        if (animation != ConferenceWindow.eConferenceWindowAnimation.CONFERENCE_WINDOW_ANIMATION_SHOOL_COMPLEATE_START)
+        {
+          delay += 0.05f;
+        }
+      }
+    }
+  }
+
   private void OnEnable()
   {
     // Before the first Prepare there are no buttons to reset. After it, every button, including
